The buy and sale invoice selectors on the reservation change form offer the same three choices, but those choices are written out twice, so a label or value changed for one can silently miss the other. Define them once, with both selectors offering exactly what they do today.

The constructor fills BuyInvoice and SaleInvoice with two list initializers that match entry for entry: RecId -1 with "-", 1 with "Faturala" and 0 with "Faturalama". The comment above them already says that they carry the same values, but nothing in the code enforces it. If someone rewords "Faturalama" in the first block only, the sale side keeps the old label, and the compiler has no reason to object.

I want the three entries in one private static method, CreateInvoiceOptions, which both assignments call. The shorter route would be to build one list and assign it to both fields, but the same comment says that each lookup gets its own instance, and sharing would quietly break that: a change made through one field would show up in the other. Returning a new list with new ContractRemarkId objects on every call keeps the two independent. The method needs nothing from the form, so it can be static.

The arrival transfer list that follows uses the same -1, 1 and 0, yet its labels are different words. Folding it in would mean passing labels as parameters, which makes the invoice case harder to read for little gain, so I leave it alone. The comments about the invoice lists remain true as they stand.

Looking up RecId 0 in SaleInvoice gives "Faturalama" under the present lines and gives "Faturalama" from the new method too; RecId -1 gives "-" either way, and the order stays -1, 1, 0. Callers create the form with a parameterless constructor, and that signature does not change. A test should pin down that both lists hold those three pairs in that order, and that BuyInvoice and SaleInvoice are different list objects with different entries, so that nobody later simplifies this into a shared instance.

@@ -369,18 +369,8 @@
             // Buy and sale invoice options carry the same values: -1 for "-", 1 for invoicing and
             // 0 for not invoicing. They are built as two separate lists, so each lookup gets its
             // own instance.
-            BuyInvoice = new List<ContractRemarkId>()
-            {
-                new ContractRemarkId(){ RecId = -1,Remark = "-"},
-                new ContractRemarkId(){ RecId = 1,Remark = "Faturala"},
-                new ContractRemarkId(){ RecId = 0,Remark = "Faturalama"},
-            };
-            SaleInvoice = new List<ContractRemarkId>()
-            {
-                new ContractRemarkId(){ RecId = -1,Remark = "-"},
-                new ContractRemarkId(){ RecId = 1,Remark = "Faturala"},
-                new ContractRemarkId(){ RecId = 0,Remark = "Faturalama"},
-            };
+            BuyInvoice = CreateInvoiceOptions();
+            SaleInvoice = CreateInvoiceOptions();
             // Arrival transfer options use -1, 1 and 0 in the same way as the invoice lists, with
             // fixed label text.
             ArrTransfer = new List<ContractRemarkId>(){
@@ -452,6 +442,19 @@
         }
 
         /// <summary>
+        /// Returns a new list of the invoice options on every call, so callers never share entries.
+        /// </summary>
+        private static List<ContractRemarkId> CreateInvoiceOptions()
+        {
+            return new List<ContractRemarkId>()
+            {
+                new ContractRemarkId(){ RecId = -1,Remark = "-"},
+                new ContractRemarkId(){ RecId = 1,Remark = "Faturala"},
+                new ContractRemarkId(){ RecId = 0,Remark = "Faturalama"},
+            };
+        }
+
+        /// <summary>
         /// Esc tuşuna basıldığında formu kapatan metot.
         /// </summary>
         /// <param name="sender"></param>
